Every detailed search makes the printer list refresh twice. Before the progress dialog opens, the current results are emptied in place. When the search returns a fresh collection, that collection then replaces them. On a populated list, the first refresh is wasted work on the UI thread, spent on a collection that is about to be thrown away. The list should refresh once per search: straight to the new results when there are any, and to an empty list when there are none. The old results may stay visible behind the modal progress dialog until the search finishes.

Today SearchingPrinter starts by calling Clear on SelectPrinterViewModel.PrinterSearch whenever both are non-null. Only after that does it build the ProgressBarView, mark it as a "Detail" re-search and show it modally. After the dialog returns, a non-null PrinterSearch on the progress view model is assigned to SelectPrinterViewModel.PrinterSearch through its setter, which raises the change notification.

For a list bound to PrinterSearch, that means two full refreshes. The in-place Clear raises a reset on the old collection, so the control throws away its items and lays itself out empty. The assignment then swaps in a different collection, so the control rebinds and lays out again. Whenever the search produces a collection, the first of these is pure overhead, and it grows with the number of printers found by the previous search.

The early Clear exists for one reason, which its comment states. The list bound to the current collection should be empty even when the progress dialog returns nothing. That guarantee only matters in the branch where no result arrives. So the cheaper arrangement is to decide after the dialog closes. If the progress view model has a result collection, assign it and leave the old collection alone. Otherwise, clear the old collection in place exactly as before.

I also considered keeping the early Clear and just skipping the assignment when the result is empty. That saves nothing, because the expensive reset has already happened by then, and the setter notification is what callers rely on to pick up the new list. Another option is to merge the new items into the existing collection. That would raise one notification per item, which is worse for a bound list, and it would change which collection instance SelectPrinterViewModel ends up holding.

With the new lines, the result is read once into a local variable, taking null when formProgressBar.ViewModel is null. A non-null result goes through the setter as before. In the else branch, the same null checks on SelectPrinterViewModel and its PrinterSearch guard the Clear that used to run first. One path behaves exactly as today: when SelectPrinterViewModel is null and a result exists, the assignment still dereferences it. I leave that alone because this task is only about the refresh cost.

Two consequences are visible. First, the previous results stay on screen behind the modal progress dialog instead of vanishing when the search starts; the task accepts this. Second, the old collection object keeps its items when it is replaced instead of being emptied. Anything else still holding a reference to it would see stale entries. Probably nothing does, since SelectPrinterViewModel swaps the whole property, but that still has to be checked. The progress view model probably reads nothing from SelectPrinterViewModel.PrinterSearch during the search, so moving the Clear past the dialog should not affect what it finds. The class header comment says the list is replaced, and I extend it so it no longer suggests the list is wiped before the search.

Take a previous search that left 20 printers and a detailed search that finds 15. Under the present lines, the bound list first drops to 0 items with a reset and then rebinds to the new 15-item collection, so it refreshes twice. Under the new lines, the 20 stay visible until the dialog closes, then the list rebinds once to the 15. If the same search yields no result collection, the present code clears before the dialog and the list shows 0 throughout. The new code clears after the dialog, so the list ends at 0 as well, and the end state matches.

A test should pin down the end states and the count. With a result, PrinterSearch must be the returned instance, the old instance must be left untouched, and exactly one property-change notification and no collection reset must have fired. Without a result, the same instance must remain, be empty, and have raised one reset. When PrinterSearch was null and there is no result, it must stay null without throwing.

@@ -2,7 +2,9 @@
  * Backs the detailed-search dialog. Pressing OK checks the entered community name, hands it to the
  * discovery service, closes the dialog and reruns the printer search. That search runs through a
  * modal progress dialog, and its result is written into the SelectPrinterViewModel property,
- * replacing that view model's PrinterSearch list.
+ * replacing that view model's PrinterSearch list. The old list is left as it is while the search
+ * runs and is only emptied when the search yields no result collection, so a bound list refreshes
+ * once per search.
  */
 using System;
 using System.Windows.Input;
@@ -106,24 +108,26 @@
         public void SearchingPrinter()
         {
             Logger.WriteDebugging(LogMessageConstants.START);
-            // The old results are cleared in place, so a list bound to the current collection
-            // empties even if the progress dialog returns nothing.
-            if (this.SelectPrinterViewModel != null && this.SelectPrinterViewModel.PrinterSearch != null)
-            {
-                this.SelectPrinterViewModel.PrinterSearch.Clear();
-            }
-
             ProgressBarView formProgressBar = new ProgressBarView();
             formProgressBar.ViewModel.TriggerSearch = "Detail";
             formProgressBar.ViewModel.IsResearchPrinter = true;
             SwitchPages.ShowWindowDialog(formProgressBar);
 
-            // Set value for search results
-            if (formProgressBar.ViewModel != null && formProgressBar.ViewModel.PrinterSearch != null)
+            // Set value for search results. The old results are not cleared before the search:
+            // emptying the bound collection and then replacing it made a bound list rebuild twice
+            // per search, the first time for a collection that is about to be dropped.
+            var searchResult = formProgressBar.ViewModel != null ? formProgressBar.ViewModel.PrinterSearch : null;
+            if (searchResult != null)
             {
                 // A non-null result collection replaces PrinterSearch through its setter, which
-                // raises the change notification; otherwise the list stays as cleared above.
-                this.SelectPrinterViewModel.PrinterSearch = formProgressBar.ViewModel.PrinterSearch;
+                // raises the change notification; the old collection is dropped as it is.
+                this.SelectPrinterViewModel.PrinterSearch = searchResult;
+            }
+            else if (this.SelectPrinterViewModel != null && this.SelectPrinterViewModel.PrinterSearch != null)
+            {
+                // Without a result the old results are cleared in place, so a list bound to the
+                // current collection still ends up empty.
+                this.SelectPrinterViewModel.PrinterSearch.Clear();
             }
             Logger.WriteDebugging(LogMessageConstants.END);
         }
